The Photo settings page has no way back to the shipped configuration. Once a player has toggled the checkboxes, typed an odd colony photo interval or dragged both zoom sliders around, the only way to restore the original behaviour is to guess the old values and set each control by hand. The sliders are continuous, so exact values are hard to hit. Add a single control to the settings page that puts every Photo setting back to its default. The player should see the restored values on the page straight away.

The settings page is built in `DoSettingsWindowContents` with a `Listing_Standard`. It has two checkboxes bound by ref to `autoJumpAndShootOnMajorThreat` and `showSavedToPathMessage`. It has a numeric text field that writes `colonyPhotoIntervalDays` through `colonyPhotoIntervalDaysBuffer`, and two 0 to 10 sliders whose results go straight back into `colonyPhotoZoom` and `eventPhotoZoom`. Every change lands on the one `Settings` instance, which the game component and the auto-photo patch read live. Nothing on the page ever restores a value, so once a player has drifted away from the defaults there is no route back. The defaults live only in `PhotoSettings` itself.

The obvious source of the defaults is a freshly constructed `PhotoSettings`. `GetSettings<T>` already requires a parameterless constructor, so `new PhotoSettings()` is valid and carries whatever initial values that class declares. This way I don't repeat default numbers in this file, where they could drift from the real ones. The fallback of 2f for event zoom in the auto-photo patch hints at one default, but I won't rely on it.

It would be tempting to replace `Settings` with the new object, but that is wrong here. The load test asserts that `GetSettings<PhotoSettings>()` on the mod handle is the same instance as `PhotoMod.Settings`. The base `Mod` caches that instance and probably writes it when the window closes. Swapping the reference would break that identity and could cause the reset to be lost on save. So I copy the five values field by field into the live instance inside a small private static helper. Every reader then sees the reset at once, and the persisted object stays the same.

The interval field needs special care. The text field shows `colonyPhotoIntervalDaysBuffer`, not the float. If I only reset `colonyPhotoIntervalDays`, the field would keep showing the old text, and the next draw would parse that old text back in. The page already reseeds the buffer from the float with the "0.0" format whenever the buffer is null or empty. The helper therefore sets the buffer to null, and the next draw shows the default value with one decimal. The comment on that seeding block says it only happens the first time the page is drawn, which stops being true. I reword it, and I also extend the header comment to mention the reset control.

The button goes after the event zoom slider, separated by a gap, and uses `listing.ButtonText` with a translated label. The label needs a new keyed entry in the language files. Until that entry exists, `Translate()` would show the raw key, so the language file has to change together with this. I considered a confirmation dialog, but the reset is cheap to undo by hand and only touches five values, so a plain button keeps the page simple.

As an example, suppose a player has the interval set to 0 (periodic photos off), the buffer showing "0.0" and colony zoom at 7.3. Under the present lines, those values stay until the player changes each one by hand. With the new lines, one click sets `colonyPhotoIntervalDays`, `colonyPhotoZoom` and the rest to whatever `new PhotoSettings()` holds, and clears the buffer. On the next frame the field shows that default interval formatted as "0.0"-style text, and the slider labels show the default zoom values. A player who never touches the button sees exactly the same page as before, apart from the extra button at the bottom. No stored field names or formats change.

A test can drive the page the way the existing job tests already do, through the window that calls `DoSettingsWindowContents`. It should set every field to non-default values, including a stale buffer, and trigger the reset. It should then assert that each field equals a fresh `PhotoSettings`, and that after one more draw the buffer holds the reformatted default interval. It should also check that `PhotoMod.Settings` is still the same instance that `GetSettings` returns.

@@ -2,7 +2,8 @@
  * Loads PhotoSettings once, when the mod is constructed, into the static Settings that
  * GameComponent_Photo reads. It also draws the settings page: two checkboxes, a numeric field for
  * the colony photo interval, and two zoom sliders from 0 to 10, which ApplyColonyPhotoZoom turns
- * into camera sizes.
+ * into camera sizes. A button at the bottom of the page puts every setting back to the defaults
+ * of a fresh PhotoSettings.
  */
 using UnityEngine;
 using Verse;
@@ -34,7 +35,7 @@
 
         listing.Gap();
         // Seeds the text buffer from the stored value, so the field shows it with one decimal the
-        // first time the page is drawn.
+        // first time the page is drawn and again after the settings are reset to defaults.
         if (Settings.colonyPhotoIntervalDaysBuffer.NullOrEmpty())
         {
             Settings.colonyPhotoIntervalDaysBuffer = Settings.colonyPhotoIntervalDays.ToString("0.0");
@@ -54,6 +55,26 @@
         listing.Gap();
         listing.Label("Photo.Settings.EventZoom".Translate(Settings.eventPhotoZoom.ToString()));
         Settings.eventPhotoZoom = listing.Slider(Settings.eventPhotoZoom, 0f, 10f);
+
+        listing.Gap();
+        if (listing.ButtonText("Photo.Settings.ResetToDefaults".Translate()))
+        {
+            ResetToDefaults();
+        }
         listing.End();
     }
+
+    // Copies the defaults of a fresh PhotoSettings into the live instance instead of replacing it,
+    // so GetSettings keeps returning the same object and every reader sees the reset at once.
+    // The interval buffer is cleared so the text field reseeds from the restored value.
+    private static void ResetToDefaults()
+    {
+        var defaults = new PhotoSettings();
+        Settings.autoJumpAndShootOnMajorThreat = defaults.autoJumpAndShootOnMajorThreat;
+        Settings.showSavedToPathMessage = defaults.showSavedToPathMessage;
+        Settings.colonyPhotoIntervalDays = defaults.colonyPhotoIntervalDays;
+        Settings.colonyPhotoZoom = defaults.colonyPhotoZoom;
+        Settings.eventPhotoZoom = defaults.eventPhotoZoom;
+        Settings.colonyPhotoIntervalDaysBuffer = null;
+    }
 }
